A PermissionDeletedEvent says whose permission was removed and by which user, but not whether the grantee gave up access or someone else took it away. Every consumer that needs the distinction has to compare the identities itself, and grantees identified in another way are easily misread. The event should report this directly, working it out from its identities where they are comparable and otherwise saying that it is unknown. Producers that know the answer should be able to state it, but not in contradiction to the identities. The answer should count in equality, hashing and the text form. Existing construction calls must keep working.

The constructor of PermissionDeletedEvent receives two identities. The first is identity, the grantee whose permission is gone, and it is required. The second is userIdentity, which goes straight to the base constructor together with userDisplayName and is probably the user who performed the removal. Nothing in the class relates the two. The event therefore holds the material for an obvious question, whether the grantee left or was removed, without ever answering it.

The question matters because the two situations call for different reactions. A user who gives up a shared folder does not need to be told that access was lost, while a user whose access was withdrawn probably does. If each consumer compares the identities on its own, each one also has to deal with a missing userIdentity and with identities of different kinds. The event is the natural place to settle that once, because its constructor sees both values together.

I want a small enum with three values: Unknown, RevokedByOther and LeftByGrantee. A boolean is tempting, since IsLinked sets that precedent, but false would have to mean both "someone else removed it" and "nobody can tell". With userIdentity defaulting to null, the second case is an ordinary one, so it needs a value of its own. Unknown is 0, which makes it the default of the enum as well as the default of the new constructor parameter.

Deriving the answer from the identities is the core of the change. If userIdentity is null, the result is Unknown. If the runtime types of the two identities differ, the result is also Unknown, because the parameter type Identity admits more than GuidIdentity. A grantee known by some other kind of identity may well be the same person as the acting user, and an inequality between two kinds proves nothing. Only when the types match does Object.Equals decide between LeftByGrantee and RevokedByOther.

That type check is the part most easily forgotten. A plain Object.Equals(identity, userIdentity) would answer "not equal" for a mixed pair, and the event would then claim that somebody else revoked the permission. A wrong statement is worse than an admitted gap, so the mixed pair has to stop at Unknown. Comparing GetType() results is also how Equals(object) in this class separates differing types, so the check fits the file.

Derivation alone is not enough, because the mixed pair stays Unknown even when the producer knows better. I therefore accept an optional deletionCause at the end of the constructor. A purely computed property would be smaller, but it would leave such a producer no way to pass on what it knows. A separate boolean for "stated by the caller" is unnecessary, since a caller that passes Unknown is simply asking for the derived answer.

The stated value and the derived value can disagree, and one rule has to cover that. If the identities give a definite answer and the caller states the other one, the constructor throws an ArgumentException that names deletionCause. Letting the stated value win silently would create an event whose fields contradict each other, and consumers could not tell which one to trust. If the identities give Unknown, the stated value is taken as it is. Only callers that use the new parameter can reach this exception.

Take a grantee and an acting user that are both GuidIdentity objects and compare equal, with no cause stated. Today the constructor stores Identity and hands userIdentity to the base class, and the event's own text ends with the GranteeType part. Under the new code DeletionCause becomes LeftByGrantee, and the text continues with ", DeletionCause: LeftByGrantee". If the same call states RevokedByOther, the constructor throws instead of producing the event.

Now take a call that leaves userIdentity at null and states nothing. It still compiles as before, because the new parameter comes last and has a default. DeletionCause is Unknown, and the text ends with "DeletionCause: Unknown". The callers I know of, the event converters and SharingManager, construct this event directly, so keeping every existing parameter in its position matters. The new parameter does change the compiled constructor signature, so assemblies built against it have to be rebuilt together with this one.

Equality has to include the new value. Without a user identity, one event can state LeftByGrantee and another RevokedByOther while all other fields match, and these are different reports. For events that state nothing, the derived value depends only on the two identities and adds no new knowledge. An event that states what its identities already show also stores the same value as one that states nothing, so the two do not become unequal merely because one caller was more explicit.

GetHashCode follows Equals and gets one more multiply-and-xor step. If the running value after the GranteeType step is 5, today's method returns 5. With Unknown the new step gives 5 * 397, which is 1985, and with LeftByGrantee, whose value is 2, it gives 1987. Hash codes therefore change even for events without a known cause. That is acceptable for values that live in memory, and these should not be stored anyway, since string hash codes feed into them too.

The text form changes for every event, and I consider that part of the request, because a text that omits a field counted by Equals would make two unequal events look the same. The new part goes at the end, so the existing parts keep their order and wording. If anything parses this text, it would have to accept the longer form; that is unlikely, but worth a check.

Two comments have to move with the code. The remark in the constructor that Identity is the only argument checked becomes false once the cause can be rejected, so it should name both conditions. The header should explain how the cause comes about and when it stays unknown. A cause that is stated but cannot be derived probably does not yet survive conversion to and from the transfer objects, since those converters do not know about it. A derived cause is recomputed whenever both identities come back, so the common case needs nothing more.

Tests should pin down the derivation first: equal identities of the same type, different identities of the same type, a null userIdentity, and a grantee of another identity type, which must give Unknown rather than RevokedByOther. Next come the stated values: accepted when nothing can be derived, accepted when they agree, and rejected with deletionCause as the parameter name when they disagree. Finally, two events that differ only in a stated cause must be unequal, while stating a cause that the identities already show must leave the event equal to one without it, with the same hash code.

@@ -4,6 +4,9 @@
  * grantee identity is required, while the linked flag, the names and the grantee type are
  * optional, with GranteeType defaulting to RegularUser. Every stored field, the type included,
  * feeds Equals, GetHashCode and ToString, so events that differ in any of them are distinct.
+ * The deletion cause tells whether the grantee gave up the permission or someone else removed it.
+ * It is derived from the grantee and user identities when both are of the same kind; otherwise it
+ * is what the caller states, or Unknown.
  */
 using System;
 using Sync.Common.Contracts;
@@ -14,6 +17,27 @@
 namespace Sync.Common.Entities.Events.FileSpace
 {
     /// <summary>
+    /// Tells how a permission came to be deleted.
+    /// </summary>
+    public enum PermissionDeletionCause
+    {
+        /// <summary>
+        /// It is not known who gave up or removed the permission.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// Someone other than the grantee removed the permission.
+        /// </summary>
+        RevokedByOther = 1,
+
+        /// <summary>
+        /// The grantee gave up the permission.
+        /// </summary>
+        LeftByGrantee = 2
+    }
+
+    /// <summary>
     /// A permission has been deleted.
     /// </summary>
     public class PermissionDeletedEvent : ServerFileSpaceEvent
@@ -26,11 +50,11 @@
 
         public PermissionDeletedEvent(ServerPath path, long revision, FileSystemEntryType targetType, Identity identity, bool isLinked = false, 
             string granteeName = null, string ownerName = null, DateTime? date = null, GuidIdentity userIdentity = null, string userDisplayName = null,
-            ContactType granteeType = ContactType.RegularUser)
+            ContactType granteeType = ContactType.RegularUser, PermissionDeletionCause deletionCause = PermissionDeletionCause.Unknown)
             : base(path, revision, date, userIdentity, userDisplayName)
         {
-            // Identity is the only argument checked here; the names may be null and then hash to
-            // 0.
+            // Identity is required, and a stated deletion cause must not contradict the
+            // identities; the names may be null and then hash to 0.
             Guard.NotNull(identity, "identity");
 
             type = targetType;
@@ -39,6 +63,7 @@
             GranteeName = granteeName;
             OwnerName = ownerName;
             GranteeType = granteeType;
+            DeletionCause = ResolveDeletionCause(deletionCause, identity, userIdentity);
         }
 
 
@@ -65,6 +90,15 @@
         }
 
         public string OwnerName
+        {
+            get; private set;
+        }
+
+        /// <summary>
+        /// Whether the grantee gave up the permission or someone else removed it. Unknown when the
+        /// identities do not show it and the caller did not state it.
+        /// </summary>
+        public PermissionDeletionCause DeletionCause
         {
             get; private set;
         }
@@ -110,8 +144,8 @@
 
         public override string ToString()
         {
-            return string.Format("{0}, Type: {1}, Identity: {2}, IsLinked: {3}, GranteeName: {4}, OwnerName: {5}, GranteeType: {6}",
-                base.ToString(), Type, Identity, IsLinked, GranteeName, OwnerName, GranteeType);
+            return string.Format("{0}, Type: {1}, Identity: {2}, IsLinked: {3}, GranteeName: {4}, OwnerName: {5}, GranteeType: {6}, DeletionCause: {7}",
+                base.ToString(), Type, Identity, IsLinked, GranteeName, OwnerName, GranteeType, DeletionCause);
         }
 
         public override Int32 GetHashCode()
@@ -129,12 +163,48 @@
                 hashCode = (hashCode * 397) ^ (GranteeName != null ? GranteeName.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ (OwnerName != null ? OwnerName.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ GranteeType.GetHashCode();
+                hashCode = (hashCode * 397) ^ (int)DeletionCause;
                 return hashCode;
             }
         }
 
 
         // Methods.
+
+        /// <summary>
+        /// Combines the cause stated by the caller with the one that the identities show.
+        /// </summary>
+        private static PermissionDeletionCause ResolveDeletionCause(PermissionDeletionCause stated, Identity grantee, GuidIdentity user)
+        {
+            PermissionDeletionCause derived = DeriveDeletionCause(grantee, user);
+
+            if (stated == PermissionDeletionCause.Unknown)
+            {
+                return derived;
+            }
+
+            if (derived != PermissionDeletionCause.Unknown && derived != stated)
+            {
+                throw new ArgumentException(
+                    string.Format("Deletion cause {0} contradicts the identities, which show {1}.", stated, derived), "deletionCause");
+            }
+
+            return stated;
+        }
+
+        private static PermissionDeletionCause DeriveDeletionCause(Identity grantee, GuidIdentity user)
+        {
+            // Identities of different kinds may still belong to the same person, so their
+            // inequality proves nothing.
+            if (user == null || grantee.GetType() != user.GetType())
+            {
+                return PermissionDeletionCause.Unknown;
+            }
+
+            return Object.Equals(grantee, user)
+                ? PermissionDeletionCause.LeftByGrantee
+                : PermissionDeletionCause.RevokedByOther;
+        }
 
         protected bool Equals(PermissionDeletedEvent other)
         {
@@ -142,7 +212,8 @@
             // string.Equals treats two null names as equal and a null name as different from an
             // empty one.
             return base.Equals(other) && type == other.type && Object.Equals(Identity, other.Identity) && IsLinked.Equals(other.IsLinked) 
-                && string.Equals(GranteeName, other.GranteeName) && string.Equals(OwnerName, other.OwnerName) && GranteeType == other.GranteeType;
+                && string.Equals(GranteeName, other.GranteeName) && string.Equals(OwnerName, other.OwnerName) && GranteeType == other.GranteeType
+                && DeletionCause == other.DeletionCause;
         }
     }
 }
